The daily cumulative spending window copes badly when something goes wrong during a refresh. If one reward entry cannot be filled, every entry after it goes missing, and a stray row can be left behind and multiply with each refresh. Missing daily info or an unassigned row template or grid ends in a bare exception that says nothing useful.

One bad entry should cost only its own row. Each of these failures should leave a clear error in the log saying what could not be shown, instead of an exception escaping the refresh. Normal display must stay as it is.

Refresh builds the reward list in a single loop, and any failure inside that loop ends the whole refresh. When the pool is too short, it clones dailyitem, calls SetData on the clone and only then adds it to allItem. When a pooled row exists, it activates that row and calls SetData on it. Nothing catches an exception from SetData, so one entry the row cannot digest takes all later entries with it.

The order in the cloning branch makes this worse. A clone whose SetData throws already exists under the grid but is not in allItem, so the code that sets pooled rows inactive never reaches it, and the next refresh does not know about it. Take an empty pool and three entries with states 0, 1 and 2, where the second cannot be filled. Today entry 0 is cloned, filled and pooled, entry 1 is cloned and throws, and entry 2 is never reached. allItem holds one row, so the next refresh finds a count of 1 at index 1 and clones entry 1 again, which leaves another orphan each time.

I therefore pool the clone before filling it, and move the filling into a small FillRow method that catches the failure, hides that row and logs it. With the same three entries, allItem ends up holding three rows, the middle one inactive, and the log names entry 1 with state 1 and carries the exception. A second refresh finds three pooled rows and clones nothing. If the middle entry has become fillable by then, the pooled branch activates its row again before FillRow runs, so hiding a row is not permanent.

Wrapping the whole loop in one try would be shorter, but it would still drop every entry after the bad one, which is the main harm. Catching around each fill is the narrowest place that isolates an entry. The catch takes Exception in general, because I do not know which types SetData may raise, and the full exception text goes into the log so that nothing is swallowed.

Failing to obtain a row at all is a different case. If dailyitem or dailyRechargeItemGrid is unassigned, every later entry lacking a pooled row fails in the same way, so repeating the message per entry would only be noise. I check both fields, and also a clone that comes back null, then log once and stop. With two pooled rows and five entries, the first two are still shown and the message says 3 of 5 rewards are not shown. The null check also matters for the new order, since a null placed in allItem would break the loop that deactivates pooled rows. An exception thrown inside CreateNew itself still escapes as it does today; it receives the entry too, so whether it can fail on bad data still has to be checked.

The remaining gap is at the top of Refresh. It takes CurRepeatBuyDailyInfo from the manager and reads HasStart straight away, so a null value gives a bare null reference exception, probably thrown back into whatever raised the event. I log that the manager has no daily info and return. The labels and rows stay as they were, which matches what already happens when HasStart is 0.

The log text for an entry uses its position in the list returned by SortList, which may differ from the order the data arrived in, so I include the state as well. The entry itself could be null, and the handler must not throw in turn, so the state is read only when there is an entry. Whether a hidden row leaves a visible gap probably depends on how the grid is configured, and I leave that alone.

A test should pin down that a failing middle entry leaves its neighbours active and its own row inactive, and that a second refresh does not increase the number of rows under the grid. It should also cover an unassigned grid giving one error rather than one per entry, and null info leaving the previous rows untouched. With valid data, the same rows should be activated and filled in the same order as now, with nothing logged.

@@ -2,7 +2,8 @@
  * Lists the daily cumulative spending rewards while the activity has started, along with its
  * description and start-end time. Refresh reloads the info from the recharge reward manager, sorts
  * its entries by state and fills a pool of row objects. It clones the template only when more rows
- * are needed. Refresh runs on open when the info was found in Awake, and again on the manager's
+ * are needed. An entry whose row cannot be filled is logged and left out, and the rest are still
+ * shown. Refresh runs on open when the info was found in Awake, and again on the manager's
  * and the info object's events, which HandEvent binds.
  */
 using System;
@@ -70,6 +71,11 @@
     void Refresh()
     {
         curRepeatBuyDailyInfo = GameCenter.rechargeRewardMng.CurRepeatBuyDailyInfo;
+        if (curRepeatBuyDailyInfo == null)
+        {
+            Debug.LogError("DailyCumulativeExpenseWnd: the recharge reward manager has no daily info, the last labels and rows are kept.");
+            return;
+        }
         // When HasStart is 0 nothing is changed, so the labels and rows from the last refresh
         // remain.
         if (curRepeatBuyDailyInfo.HasStart != 0)
@@ -88,16 +94,27 @@
             {
                 if (allItem.Count <= i)
                 {
-                    // The new clone is added to allItem so later refreshes reuse it.
-                    var item = dailyitem.CreateNew(list[i], dailyRechargeItemGrid.transform);
-                    item.SetData(list[i]);
+                    DailyChargeBuyItemUI item = null;
+                    if (dailyitem != null && dailyRechargeItemGrid != null)
+                    {
+                        item = dailyitem.CreateNew(list[i], dailyRechargeItemGrid.transform);
+                    }
+                    if (item == null)
+                    {
+                        // Every later entry needs a new row too, so this is logged only once.
+                        Debug.LogError("DailyCumulativeExpenseWnd: no row could be created, check that dailyitem and dailyRechargeItemGrid are assigned. "
+                            + (list.Count - i) + " of " + list.Count + " rewards are not shown.");
+                        break;
+                    }
+                    // The new clone is added to allItem before it is filled, so later refreshes
+                    // reuse it even when filling fails.
                     allItem.Add(item);
                 }
                 else
                 {
                     allItem[i].gameObject.SetActive(true);
-                    allItem[i].SetData(list[i]);
                 }
+                FillRow(allItem[i], list[i], i);
             }
         }
     }
@@ -110,6 +127,24 @@
         for (int i = 0; i < allItem.Count; i++)
         {
             allItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row. A row that fails is hidden and logged, so the entries after it are still
+    /// shown.
+    /// </summary>
+    private void FillRow(DailyChargeBuyItemUI _row, daily_acc_cost_des _data, int _index)
+    {
+        try
+        {
+            _row.SetData(_data);
+        }
+        catch (Exception e)
+        {
+            _row.gameObject.SetActive(false);
+            string state = _data != null ? _data.state.ToString() : "unknown";
+            Debug.LogError("DailyCumulativeExpenseWnd: entry " + _index + " (state " + state + ") could not be shown: " + e);
         }
     }
 
